While a new comment thread is being posted, the dialog gives no sign that work is under way, and Cancel still deletes the pending thread and closes the window underneath the running post. Let the dialog's view find out whether a post is in progress, so it can show that, and have Cancel do nothing until the post finishes or fails. Otherwise Cancel should behave as it does today.

OnPost is asynchronous, and the summary at the top of the class says it may ask about inviting mentioned users, create the thread through the provider, close the dialog and then activate the new thread. The user interface probably stays responsive during the waits. Nothing records that a post is running: OnCancel goes straight to OnDeleteCommentThread and CloseDialog whatever OnPost is doing, and the view has no property to bind a progress hint to.

Take a thread with text "Move this wall" whose creation is still awaited when the user presses Cancel. Under the present code, OnDeleteCommentThread runs on that same commentThread object and the dialog closes, yet nothing stops OnPost, so it resumes afterwards and probably still activates a thread the user believes is discarded. With the new code IsPosting is true at that moment, OnCancel returns first, and neither the deletion nor the close happens. If Cancel is pressed with no post running, IsPosting is false and the same two calls run in the same order as now.

I want one flag to serve both needs, so IsPosting is a public property with a private setter that goes through Set, the way AuthorUserInfo does, and bindings hear about each change. The body of the post moves unchanged into PostThreadAsync, and OnPost becomes a thin wrapper that raises the flag, awaits the work and lowers the flag in a finally block. Keeping the flag handling outside the body means every way out is covered, including an early return if the user declines the invitations and an exception from the provider. An exception still propagates out of OnPost as before. The alternative is real cancellation, with Cancel aborting the creation, but that needs support from the provider, and I see no sign of a token being accepted here. Ignoring Cancel for the duration is the honest small step.

The flag covers the whole post, including the invitation question, because a Cancel at that point would also pull the thread away from a post that may continue. It drops only after the activation step, when the dialog is already closed, which should be harmless. Cancel is ignored silently rather than greyed out, since I have not confirmed that SimpleCommand can take a condition; the view can bind its button to IsPosting instead, and until it does, no progress appears. Whether AsyncCommand refuses a second post while one runs also has to be checked, because with overlapping posts the first to finish would lower the flag early. The summary's sentence about Cancel needs a qualification too.

A test should hold the provider's creation on an incomplete task, check that IsPosting is true, execute Cancel and verify that no deletion or close happens. Completing the task should bring the flag back to false. A second case should make creation fail and confirm that Cancel afterwards deletes and closes again, and a third should pin the ordinary Cancel with no post running.

@@ -4,7 +4,8 @@
  * background. Post is enabled only while the text is non-empty. Posting copies the edits onto the
  * thread, may ask about inviting mentioned users, creates the thread through the provider keyed by
  * its EntityId, closes the dialog and then activates the new thread. Cancel deletes the pending
- * thread before closing, while OnClose only writes the edits back.
+ * thread before closing, but is ignored while a post is in progress; OnClose only writes the edits
+ * back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,11 +142,31 @@
 
 		private void OnCancel()
 		{
+			// Deleting the thread now would pull it away from the post that is still using it.
+			if (IsPosting)
+			{
+				return;
+			}
+
 			GetProjectCommentService(commentThread.EntityId).OnDeleteCommentThread(commentThread);
 			CloseDialog();
 		}
 
 		private async Task OnPost()
+		{
+			IsPosting = true;
+			try
+			{
+				await PostThreadAsync();
+			}
+			finally
+			{
+				// Also reached when the post is abandoned or throws, so Cancel works again.
+				IsPosting = false;
+			}
+		}
+
+		private async Task PostThreadAsync()
 		{
 			var projectComment = GetProjectCommentService(commentThread.EntityId);
 			commentThread.Text = MemberMentionManager.RawText;
@@ -198,7 +219,18 @@
 			set => Set(ref authorUserInfo, value);
 		}
 
+		/// <summary>
+		/// True from the start of a post until it completes, is abandoned or fails. The view can
+		/// bind to it to show progress; Cancel is ignored while it is set.
+		/// </summary>
+		public bool IsPosting
+		{
+			get => isPosting;
+			private set => Set(ref isPosting, value);
+		}
+
 		private UserProfileViewModel authorUserInfo;
+		private bool isPosting;
 		private readonly CommentThread commentThread;
 		private readonly IComponentContext container;
 		private readonly IDxpHelper dxpHelper;
